When TermSchema.DescendsFrom runs into an OntologyException from the base class check, it catches it and throws it again as `throw re;`. That resets the exception's stack trace, so the trace points at TermSchema instead of the code that actually failed. ConceptSchema, PrimitiveSchema and AggregateSchema all route their DescendsFrom calls through this method, so their failures lose their origin too. The method's own comment says exceptions should pass through unchanged. They should, with the original trace intact. Results for null, for the Term base schema and for every other schema must stay as they are.

DescendsFrom in TermSchema does one job. It returns false for a null argument. It returns true when the argument equals the Term base schema from GetBaseSchema(). Otherwise it hands the question to base.DescendsFrom(s). All of this sits inside a try block whose only catch clause takes an OntologyException named re and runs `throw re;`.

The comment in that catch clause says the exception is "rethrown as it is" and that other exceptions "pass through unchanged". That matches the intent, but not what C# does. `throw re;` rethrows the same object, yet the runtime resets its stack trace to the point of the new throw. The frames inside base.DescendsFrom, or in whatever that calls, are lost. Whoever reads the trace ends up at TermSchema.DescendsFrom, the one method known not to have caused the problem. A bare `throw;` keeps the original trace.

Take a concrete case. Suppose the check in ObjectSchemaImpl, or something it calls, throws an OntologyException while comparing a schema. Today the caller gets an exception whose stack trace starts at the `throw re;` line inside TermSchema.DescendsFrom, and the faulty frame is gone. With the fix, the same exception reaches the caller with its first frame still at the code that raised it, and TermSchema.DescendsFrom appears only as an intermediate frame.

This is broader than one class. ConceptSchema, PrimitiveSchema and AggregateSchema all override DescendsFrom and fall back to base.DescendsFrom(s), which lands in this method. So every schema in the Term family inherits the lost trace. The base schema check is the root of the whole chain, so it is the one place that needs fixing.

There are two ways to get there. I could keep the try/catch and change `throw re;` to `throw;`. That preserves the trace, but it leaves a catch clause that does nothing: it catches one exception type only to rethrow it untouched. The alternative is to drop the try/catch altogether and let exceptions propagate naturally. Both behave the same for callers, and the comment already describes a plain pass-through. I prefer removing the wrapper, because a catch that only rethrows invites the next person to "improve" it back into `throw re;` or to wrap the exception. A method with no catch at all states the pass-through plainly. Exception filters or an ExceptionDispatchInfo capture would be overkill, since nothing is translated or deferred.

With the try/catch gone, I restructure the body slightly. An early return handles null, and the equality-or-delegate expression follows as the main return. The outcome for every input stays the same. For null, both old and new return false without touching anything else. For the Term base schema itself, the new code returns true through s.Equals(GetBaseSchema()), just like the old. For any other schema, the new code returns whatever base.DescendsFrom(s) returns, as before. The order of evaluation is unchanged: the equality comparison comes first, and base.DescendsFrom runs only when it fails. The method therefore makes the same calls in the same order, and only the exception path differs.

GetBaseSchema() inside this method still resolves statically to TermSchema's own GetBaseSchema, since nothing about the call moves. The subclasses' own calls to their hiding GetBaseSchema methods are unaffected. The AgentService.Ontology.Validation import was there for the catch clause. I keep it, because removing imports is not part of this fix and other parts of the file or later edits may rely on it.

The doc comment also needs to catch up. Its summary, "It checks the schema s", says little, and the method no longer has any exception-handling code of its own to explain the contract. I expand the summary to say that the method checks whether this schema descends from s. The returns text now notes the null case explicitly, and a remark says that exceptions from the base class check reach the caller unchanged. The inline comment about the Term base schema and the global base schema stays true, so I keep its wording and extend it with one sentence about propagation. The old catch comment goes away together with the catch it described.

Edge cases are few. Non-OntologyException exceptions already passed through untouched before, and they still do. OntologyException now behaves like all the others. No caller can observe a different return value, and the exception type and message are identical. The only change a caller can see is the richer stack trace. Nothing else in the file has to change, and the subclasses need no edits because they inherit the fix through their base calls.

A test should pin down both halves. First, the return values: DescendsFrom(null) is false, TermSchema.GetBaseSchema() against itself is true, and a Term-family schema such as the one used for strings in BasicOntology still answers as it does now. Second, the trace: a small test schema deriving from TermSchema through the protected constructor can probably arrange for the base check to throw an OntologyException from a known method. The test then asserts that the caught exception's StackTrace still names that method and does not start at TermSchema.DescendsFrom.

@@ -52,32 +52,30 @@
 		}
 		
 		/// <summary>
-		/// It checks the schema s
+		/// It checks whether this schema descends from the schema s
 		/// </summary>
 		/// <param name="s">an schema object</param>
 		/// <returns>
 		/// true if the schema belongs to the TermSchema or TermSchema subclasses, false otherwise
+		/// (false as well when s is null)
 		/// </returns>
+		/// <remarks>
+		/// Any exception raised while checking the base class reaches the caller unchanged,
+		/// with its original stack trace.
+		/// </remarks>
 		public override bool DescendsFrom(ObjectSchema s)
 		{
-			try
+			if (s == null)
 			{
-				if (s != null)
-				{
-                    // A schema descends from Term if it is the Term base schema or, through the
-                    // base class, the global base schema.
-                    return s.Equals(GetBaseSchema()) 
-                            ? true
-                            : base.DescendsFrom(s);
-				}
 				return false;
 			}
-			catch (OntologyException re)
-			{
-				// Only OntologyException is caught and rethrown as it is; other exceptions pass
-				// through unchanged.
-				throw re;
-			}
+
+			// A schema descends from Term if it is the Term base schema or, through the
+			// base class, the global base schema. Exceptions from the base class check are
+			// not caught here, so they propagate with their stack trace intact.
+			return s.Equals(GetBaseSchema())
+				? true
+				: base.DescendsFrom(s);
 		}
 		
 		/// <summary>
